A multi-egg draw can hand the player fewer eggs than were asked for. When a roll lands on a value that no egg's rate range covers, that egg is silently dropped, so a hole in the egg table costs the player.

As long as at least one egg can be won, a draw of N should always report N eggs. Eggs should keep their chances relative to one another, and a table without holes should keep today's odds. Holes should show up as a warning in the log when the table is loaded. If nothing can be won, report an empty result and log an error instead of failing.

GetReward asks RandomEggId for one egg per requested draw and keeps only the answers that are not null. Its own comment admits the consequence: a roll that matches no range is skipped, and the list can hold fewer than GetNum eggs. Nothing tells the listener, or anyone reading the log, that a draw has gone missing.

That matters because this is the paid path. The header says the Draw methods charge currency and raise both counters, and the panel passes DiamondLotteryNumber straight into GetReward. The charge is probably computed from that same full count, so a player who hits a hole in the table pays for an egg that never appears, while the counters probably include it.

The cause is in how the roll is made. RandomEggId takes the first egg's MaxRate as its bound and rolls an integer from 0 up to one below it, then looks for an egg whose range covers the value. The bound and the ranges come from separate pieces of table data, and nothing forces the ranges to fill the bound. Every uncovered value is a silent blank.

Take a first egg with MaxRate 100, where egg A wins the values 0 to 69 and egg B wins 70 to 89. The values 90 to 99 belong to nobody. Today a roll of 95 leaves eggData null and GetReward drops it, so a request for ten eggs yields nine on average and sometimes fewer. The player sees a short list with no explanation.

The simplest repair would be to roll again whenever the answer is null. That gives the right odds, but it loops an unknown number of times on a sparse table and never ends when no egg can win, so it would need an arbitrary retry limit. With such a limit, a short list becomes possible again, which is the very thing I want to rule out.

Another option is to fall back to a fixed egg when nothing matches. That fills the list, but it gives the whole hole to one egg and quietly changes its chance compared with the others. In the example, handing the ten uncovered values to A would raise it from 70 to 80 while B stays at 20. I have no basis in the data for favouring any egg that way.

So I roll only over values that win. When the eggs are loaded, BuildRollSlots walks every value from 0 to one below the same MaxRate, asks which egg it wins, and stores that egg in m_RollSlots. Values that win nothing get no slot. A draw then picks one random index into that list, which always lands on an egg and takes exactly one random number.

With the example table there are 90 slots, 70 for A and 20 for B. A comes up with a chance of 70 in 90 and B with 20 in 90, which is the same ratio of seven to two they have now among the rolls that win. Index 75 gives B, and index 95 cannot occur. A request for ten eggs reports ten.

If B covers 70 to 99 instead, every value has a slot and slot number equals roll value. Index 85 gives B just as a roll of 85 does today, and the bound passed to Random.Range is again 100. A complete table therefore keeps its odds exactly, which is the case I most want left undisturbed. I also keep using the first egg's MaxRate as the bound, since changing that would be a separate decision about odds.

I keep the existing matching loop as the only judge of which value belongs to which egg, and move it under FindEggByRoll, which takes the value as a parameter. Computing slot counts from range widths would be cheaper, but it would need its own answer for overlapping ranges and fractional edges. Asking the same search for each value means the slots agree with it by construction. The price is a pass over the eggs for each value, paid once at load, plus one reference per winning value. That is modest for bounds in the hundreds or thousands, though the real size of MaxRate still has to be checked against the table.

Both TestInitData and OnInit fill AllEggDataList with the same loop, and both now have to build the slots as well. I give them one shared LoadEggData so that neither can forget the second step. It clears the list first, because a second load currently appends every egg again, and repeated entries would only make the slot pass slower. The slot list is cleared for the same reason, and there it is essential, since stale slots would mix old eggs into the draw.

Holes deserve to be seen by whoever maintains the table. After building, if there are fewer slots than maxRate, a warning prints the two numbers, 90/100 in the example. It appears once per load and not on each draw, so it does not flood the log. The draw still works, so a warning is the right level there.

The remaining case is a table where nothing can win. With no eggs at all, RandomEggId currently fails on the index into an empty list; with eggs whose ranges never match, it returns null every time and an empty list is reported. I make both behave alike: GetReward logs an error and still notifies with an empty list. The same happens if GetReward runs before the eggs are loaded. A MaxRate of zero also ends up here, whereas today Random.Range would hand back 0 each time; a bound of zero is a broken row, and I accept that it now shows up as an error.

A test should pin the count first: with the holed table, GetReward(10) reports ten eggs on every run, none of them null. Over many draws A and B should settle near 70 to 20, and with the complete table near 70 to 30. Loading twice should leave the slot count unchanged and log the warning only for the holed table. Finally, an empty table should notify once with an empty list and log the error without throwing.

@@ -3,8 +3,9 @@
  * saved counters by player guid, and OnInit parses them, reads the coin and diamond cost rows and
  * builds an EggData for each egg table row. m_EggbeaterData must be set this way, or by
  * TestInitData, before the counters or draws are used. The Draw methods charge currency and raise
- * both counters, whose setters notify listeners. GetReward rolls eggs against the rate ranges and
- * reports them through OnLotteryResultsNotify, and SaveData sends the counters back as JSON.
+ * both counters, whose setters notify listeners. GetReward rolls only over the values that the
+ * rate ranges cover, so each draw yields an egg, and reports the eggs through
+ * OnLotteryResultsNotify. SaveData sends the counters back as JSON.
  */
 using System;
 using System.Collections.Generic;
@@ -74,6 +75,10 @@
     int m_DiamondLotteryNumber;
 
     List<EggData> AllEggDataList = new List<EggData>();  //所有蛋数据
+
+    // One entry for each roll value that wins an egg, so an egg fills as many entries as it has
+    // winning values. Values that win nothing have no entry.
+    List<EggData> m_RollSlots = new List<EggData>();  //抽取槽位
 
     public int ExpendCoinOneTime
     {
@@ -133,12 +138,7 @@
         ExpendDiamondOneTime = table2.Cost;
         DiamondLotteryNumber = table2.Num;
 
-        List<DragonEggTable> dragonEggTables = Singleton<TableManager>.Instance.GetTables<DragonEggTable>();
-        for (int i = 0; i < dragonEggTables.Count; i++)
-        {
-            EggData eggData = new EggData(dragonEggTables[i]);
-            AllEggDataList.Add(eggData);
-        }
+        LoadEggData();
     }
 
     //初始化数据
@@ -171,12 +171,7 @@
         ExpendDiamondOneTime = table2.Cost;
         DiamondLotteryNumber = table2.Num;
 
-        List<DragonEggTable> dragonEggTables = Singleton<TableManager>.Instance.GetTables<DragonEggTable>();
-        for (int i = 0; i < dragonEggTables.Count; i++)
-        {
-            EggData eggData = new EggData(dragonEggTables[i]);
-            AllEggDataList.Add(eggData);
-        }
+        LoadEggData();
         // Hooks the player's reset event so the daily count returns to zero through the notifying
         // setter.
         SingleDataMgr<WordManager>.Instance.CurPlayer.OnResetNotify += ResetDailyNumber;
@@ -231,14 +226,17 @@
     public void GetReward(int GetNum)
     {
         List<EggData> rewardEggList = new List<EggData>();
-        // Each roll that matches no range yields null and is skipped, so the list can hold fewer
-        // than GetNum eggs, and it is reported even when empty.
-        for (int i = 0; i < GetNum; i++)
-        {
-            EggData eggData = RandomEggId();
-            if (eggData != null)
+        // Every roll lands on an egg, so the list holds GetNum eggs. Only when no egg can win at
+        // all is it left empty, and it is reported even then.
+        if (m_RollSlots.Count == 0)
+        {
+            Debug.LogError("扭蛋机没有可抽取的蛋");
+        }
+        else
+        {
+            for (int i = 0; i < GetNum; i++)
             {
-                rewardEggList.Add(eggData);
+                rewardEggList.Add(RandomEggId());
             }
         }
         Tools.Notify(OnLotteryResultsNotify, rewardEggList);
@@ -267,15 +265,66 @@
 
 
     /// <summary>
+    /// 读取蛋表并生成抽取槽位
+    /// </summary>
+    private void LoadEggData()
+    {
+        // Starts from an empty list, so loading again replaces the eggs instead of repeating them.
+        AllEggDataList.Clear();
+        List<DragonEggTable> dragonEggTables = Singleton<TableManager>.Instance.GetTables<DragonEggTable>();
+        for (int i = 0; i < dragonEggTables.Count; i++)
+        {
+            EggData eggData = new EggData(dragonEggTables[i]);
+            AllEggDataList.Add(eggData);
+        }
+        BuildRollSlots();
+    }
+
+    /// <summary>
+    /// 根据概率区间生成抽取槽位
+    /// </summary>
+    private void BuildRollSlots()
+    {
+        m_RollSlots.Clear();
+        if (AllEggDataList.Count == 0)
+        {
+            return;
+        }
+
+        // Only the first egg's MaxRate bounds the values, which run from 0 up to maxRate minus 1.
+        int maxRate = AllEggDataList[0].MaxRate;
+        for (int roll = 0; roll < maxRate; roll++)
+        {
+            EggData eggData = FindEggByRoll(roll);
+            if (eggData != null)
+            {
+                m_RollSlots.Add(eggData);
+            }
+        }
+
+        // Uncovered values do not cost the player a draw, but they point to a hole in the table.
+        if (m_RollSlots.Count < maxRate)
+        {
+            Debug.LogWarning("扭蛋概率未覆盖全部区间 : " + m_RollSlots.Count + "/" + maxRate);
+        }
+    }
+
+    /// <summary>
     /// 随机一个蛋数据
     /// </summary>
     private EggData RandomEggId()
     {
+        // The slots must be non-empty, which GetReward checks. Each slot is equally likely, so
+        // the eggs keep their chances relative to one another.
+        return m_RollSlots[UnityEngine.Random.Range(0, m_RollSlots.Count)];
+    }
+
+    /// <summary>
+    /// 查找随机值命中的蛋，没有命中时返回null
+    /// </summary>
+    private EggData FindEggByRoll(int randomValue)
+    {
         EggData eggData = null;
-        // The roll uses only the first egg's MaxRate as its bound, so the list must be non-empty;
-        // integer Random.Range returns 0 up to maxRate minus 1.
-        int maxRate = AllEggDataList[0].MaxRate;
-        int randomValue = UnityEngine.Random.Range(0, maxRate);
         for (int i = 0; i < AllEggDataList.Count; i++)
         {
             EggData candidate = AllEggDataList[i];
